The symbol index of a document keeps its symbols sorted by primary name, yet offers no way to look anything up by that name. Code that wants every symbol called, say, `open` has to walk the whole array, or repeat the sort comparison itself and hope it matches the order used when the index was built.

Let callers ask the index for all symbols with a given primary name. The match should be exact and case-sensitive, return every match in index order, and return an empty result when nothing matches. Contents and order of the existing array must stay as they are.

The index ends its build by sorting `result` on `SymbolID.PrimaryName` and storing the outcome in the public `symbols` array. That order is the most useful property of the class, but nothing in the public surface makes use of it. The members are three readonly fields, `symbols`, `document` and `timestamp`, so any question about a name has to be answered by the consumer, either with a full scan or with its own search written against an ordering rule that only the sort line knows.

That ordering rule is less obvious than it looks. `CompareTo` on strings is a linguistic comparison under the current culture, not an ordinal one. A consumer who writes a binary search with ordinal comparison would probe the array under a different order and could miss entries that are present. The lookup therefore belongs here, beside the sort, where the rule can be kept in one place and documented.

The culture also has to be remembered. The searcher builds the index and assigns it to a provider's `SymbolIndex`, so it lives on after construction, and a later lookup may well run on another thread with another current culture. I take `CultureInfo.CurrentCulture.CompareInfo` in a field initializer, which runs on the constructing thread as part of the same construction as the sort. Its plain `Compare` uses the same rules as `string.CompareTo`, so the search and the array agree whatever culture is current when somebody asks.

I considered switching the sort to ordinal, which would remove the need for the captured field. It would also change the order of `symbols`, and consumers may show entries in that order, so I leave the sort expression alone and only note beside it that the lookup depends on it. A dictionary keyed by name is the other candidate, but it means a second structure for every indexed document when the sorted array already supports a fast search.

The search itself is a lower bound: it finds the first entry that does not sort before the requested name, then walks forward while entries compare equal. Landing on any match would not be enough, because several symbols can share a primary name, for instance through overloads or different namespaces, and all of them are wanted. Linguistic comparison can also treat two different strings as equal, such as when one contains a soft hyphen, so each entry in the run is checked ordinally before it is returned. An entry that fails this check is skipped rather than ending the walk, since a true match may follow it.

Take an index whose primary names are `alpha`, `open`, `open`, `Open`, `read`. Today the class gives no answer for `open` beyond handing over all five entries. With the lookup, the search narrows to position 1, collects positions 1 and 2, and stops at `Open`, which does not compare equal, so two symbols come back. Asking for `close` also narrows to position 1, but `open` differs from it at once and the result is an empty array.

The small cases need no special branches. With no analysis result the array is empty, so neither loop runs and the result is empty. A null name sorts before every real name, so the search settles on the first entry, sees a difference and returns nothing. The lookup does rely on nobody reordering the public array, which its element access technically permits; I state that dependency in the header comment instead of copying the array.

Tests should pin down several symbols sharing one name, a match at the first and at the last position, a name that is absent, names differing only in case, and an empty index. One more worth having builds the index under one culture and queries it under another whose collation differs. It is also worth asserting that the sequence in `symbols` is the same as before for a sample document.

@@ -3,9 +3,12 @@
  * list of its analysis result, while holding the analysis edit lock. With no analysis result, the
  * array is empty and the timestamp keeps its default value. Otherwise the analysis timestamp is
  * stored so callers can detect a stale index.
+ * Symbols can be looked up by primary name. The lookup is a binary search, so it relies on the
+ * array keeping the order it was given here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
 using ZalmeZa.Parsing.SemanticOutline;
@@ -15,6 +18,10 @@
 	public readonly SearchResult.Symbol[] symbols;
 	public readonly DocumentPath document;
 	public readonly DateTime timestamp;
+
+	// The rules the symbols are sorted by. They are captured when the index is built, as a lookup
+	// can run later under a different current culture.
+	private readonly CompareInfo _nameOrder = CultureInfo.CurrentCulture.CompareInfo;
 
 	public FileSymbolIndex(DocumentAnalysisResult doc, DocumentPath currentPath)
 	{
@@ -86,10 +93,42 @@
 					result.Add(new SearchResult.Symbol(new DocumentPath(path), symID, SymbolTypeHelper.GetLegacySymbolType(type), "cpp", displayName, overload, useFullName));
 				}
 
+				// CompareTo() uses the current culture. FindByPrimaryName() depends on this order and
+				// searches with the same rules through _nameOrder.
 				result.Sort((x, y) => x.SymbolID.PrimaryName.CompareTo(y.SymbolID.PrimaryName));
 				symbols = result.ToArray();
 			}
 		}
 	}
 
+	// Returns all symbols with exactly this primary name (case-sensitive), in index order. The
+	// result is empty when there are none.
+	public SearchResult.Symbol[] FindByPrimaryName(string primaryName)
+	{
+		// Find the first symbol that does not sort before the requested name.
+		int first = 0;
+		int end = symbols.Length;
+		while (first < end)
+		{
+			int middle = first + (end - first) / 2;
+			if (_nameOrder.Compare(symbols[middle].SymbolID.PrimaryName, primaryName) < 0)
+				first = middle + 1;
+			else
+				end = middle;
+		}
+
+		var matches = new List<SearchResult.Symbol>();
+		for (int i = first; i < symbols.Length; i++)
+		{
+			string candidate = symbols[i].SymbolID.PrimaryName;
+			if (_nameOrder.Compare(candidate, primaryName) != 0)
+				break;
+
+			// Different strings can be equal under culture rules, so check the exact text too.
+			if (string.Equals(candidate, primaryName, StringComparison.Ordinal))
+				matches.Add(symbols[i]);
+		}
+
+		return matches.ToArray();
+	}
 }
